When a job is refused before it starts because the lens profile is not confirmed on the board, the operator always gets the same sentence. It says that the profile was never confirmed, or that the connection or the profile has changed. These causes need different responses, and a firmware change or an unusable profile is not mentioned at all. The refusal should state the one cause that applies and what to do about it, and still say that nothing was sent or started. Which jobs are accepted, and the exception type, must stay the same.

`Require` is the guard that runs before a start. It calls `Matches`, and on false it throws `CC3DHostPreStartRejectedException` with one fixed Chinese sentence. That sentence offers three alternatives at once: the profile is not yet confirmed on this board, the connection changed, or the profile changed. The operator has to guess which of them is true.

The cause is that `Matches` reduces everything to a single bool. Under the lock it checks that `state.Source` is set, that the plan has `IncludeZ` and `Profile` equal to `ushort.MaxValue`, that the source hash and the CRC agree, and that the firmware agrees when one is supplied. Before that it returns false for a blank path or a null plan. By the time `Require` sees the result, the information about which check failed is gone.

Some of the lost causes matter more than the sentence suggests. A firmware mismatch is not mentioned in it. A null plan, or one without `IncludeZ`, can never match whatever the board holds, yet the operator is told to apply the current profile, and applying the same plan again would only lead to the same refusal. That advice is wrong for this case, so the remedy has to vary together with the cause.

I want one place that decides, so I turn the compound condition into an ordered series of checks in `Diagnose`, which returns a `Mismatch` value. `Matches` becomes a comparison of that value with `Mismatch.None`, and `Require` uses the same value to choose its text. The alternative is to leave `Matches` alone and let `Require` repeat the checks after a failure. That would put the identity rule in two places, and it would also read the state under a second lock. Another thread could call `Confirm` between the two reads, and the guard would then refuse a job without finding any reason.

Another option is to return the message string directly from the comparison. It is shorter, but `Matches` has callers that only need a yes or no, such as the hardware service deciding whether a download can be skipped, and a test would then have to pin operator wording in order to pin a decision. An enum keeps the decision separate from the text, and `Describe` is the only place that holds the wording for each cause and its remedy, while `Require` adds the closing statement.

One distinction cannot be derived from the present state. `Invalidate` sets `state.Source` to null, which is also its initial value, so a board that lost its confirmation looks exactly like one that never had any. `Generation` does not settle this either, because it advances on every `Invalidate`, including one that precedes a first download. I therefore add a `Withdrawn` flag to `State`. `Invalidate` sets it with `|=` from whether a source was present, before clearing the source. The `|=` matters: a second `Invalidate` in a row finds `Source` already null, and a plain assignment would forget the earlier confirmation.

`Confirm` clears `Withdrawn` after it stores the source, CRC and firmware. That assignment comes after the throw for a connection that changed during the download, so a stale session does not alter the flag. The flag must never count as evidence that the board holds anything, and it is read only in the branch where `Source` is null, where both possible results are refusals. I state this in the class comment, because that comment is strict about not inventing knowledge of the board.

The order of the checks decides which cause is named when several apply. The path comes first, since without one there is no endpoint to look up. The plan comes next, because an unusable plan stays unusable whatever is confirmed, and telling the operator to apply it would be pointless. Then come the missing confirmation, the source, the CRC and the firmware. For the boolean result the order is irrelevant: each early return negates one term of the old conjunction, so `None` comes out exactly when the old expression was true. A null `firmware` still skips the firmware check.

Take an endpoint confirmed with source "ab12", CRC 7 and firmware 100, and a usable plan with the same source and CRC. `Require` with firmware 101 throws the combined sentence today, which never mentions firmware. Under the new lines `Diagnose` returns `DifferentFirmware`, and the text says that the board's firmware differs from the one at confirmation and asks for the profile to be applied again. With firmware 100, or with none supplied, nothing is thrown before or after the change.

Now take the same endpoint after two calls to `Invalidate`. Today the text is again the combined sentence. With the new lines the first call sets `Withdrawn` to true, the second leaves it true, and the result is `Withdrawn`, so the message says that the earlier confirmation has lapsed because the connection changed or the last download did not finish. An endpoint whose very first download failed has never had a source, so it gives `NeverConfirmed`, which is accurate. I name two possibilities in the withdrawn text on purpose, because `Invalidate` is not told why it is called and a more precise claim would be a guess.

For callers, the exception type and the conditions for throwing stay the same, and every message still ends with the statement that no correction table was sent and no marking was started. The wording before it changes, so it still has to be checked that nothing compares the old sentence literally. The advice for an unusable plan, to choose a complete profile with Z correction, is my reading of the `IncludeZ` and `Profile` conditions and is probably the right instruction for an operator.

Tests should pin one `Mismatch` value per cause, using a separate path for each case because the state is shared across the process. They should include the double `Invalidate`, a `Confirm` after an `Invalidate` returning to `None`, and a stale `Confirm` that leaves the result at `Withdrawn`. A case where both source and firmware differ should expect `DifferentSource`, so that the order is fixed. Finally, `Matches` should be true only where `Diagnose` gives `None`, and each refusal from `Require` should carry the closing sentence.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Match-only knowledge of this exact endpoint's coherent one-fifth cache entry. Never
 /// fabricate it from a project path; a newly paired or reset board is unconfirmed.
+/// That an earlier entry was withdrawn is remembered only to explain a refusal; it is never
+/// evidence of what the board holds.
 /// </summary>
 internal static class CC3DAppliedCorrection
 {
@@ -14,6 +16,8 @@
         internal string? Source;
         internal uint Crc;
         internal uint Firmware;
+        /// <summary>An entry was confirmed once and invalidated since, with no new Confirm.</summary>
+        internal bool Withdrawn;
         internal readonly SemaphoreSlim Channel = new(1, 1);
     }
     /// <summary>
@@ -24,6 +28,13 @@
         new(StringComparer.OrdinalIgnoreCase);
     private static State For(string path) => States.GetOrAdd(path.TrimEnd('\0'), _ => new State());
 
+    /// <summary>The first reason why a plan is not the confirmed entry; None means that it is.</summary>
+    internal enum Mismatch
+    {
+        None, NoEndpoint, UnusablePlan, NeverConfirmed, Withdrawn,
+        DifferentSource, DifferentTable, DifferentFirmware
+    }
+
     /// <summary>Advances the disposal boundary for this endpoint, even across instances.</summary>
     internal static long Invalidate(string path)
     {
@@ -33,6 +44,8 @@
         var state = For(path);
         lock (state)
         {
+            // A repeated call finds Source already null and must not forget the earlier entry.
+            state.Withdrawn |= state.Source is not null;
             state.Source = null;
             // Clearing Source makes Matches fail until a Confirm carrying this new generation.
             return ++state.Generation;
@@ -40,28 +53,57 @@
     }
 
     /// <summary>Pure identity predicate. Source, CRC and firmware must all still describe this endpoint.</summary>
-    internal static bool Matches(string path, Mm3dGridDownloadPlan? plan, uint? firmware = null)
+    internal static bool Matches(string path, Mm3dGridDownloadPlan? plan, uint? firmware = null) =>
+        Diagnose(path, plan, firmware) == Mismatch.None;
+
+    /// <summary>
+    /// The comparison behind Matches and Require. Causes that applying the plan cannot cure come
+    /// first, so that the reported one always has a useful remedy.
+    /// </summary>
+    internal static Mismatch Diagnose(string path, Mm3dGridDownloadPlan? plan, uint? firmware = null)
     {
-        // Only a plan with IncludeZ and Profile 65535 can match. Firmware is compared only when
-        // supplied.
-        if (string.IsNullOrWhiteSpace(path) || plan is null)
-            return false;
+        if (string.IsNullOrWhiteSpace(path))
+            return Mismatch.NoEndpoint;
+        // Only a plan with IncludeZ and Profile 65535 can match, whatever the endpoint holds.
+        if (plan is null || !plan.IncludeZ || plan.Profile != ushort.MaxValue)
+            return Mismatch.UnusablePlan;
         var state = For(path);
         lock (state)
-            return state.Source is not null && plan.IncludeZ &&
-                plan.Profile == ushort.MaxValue &&
-                string.Equals(state.Source, plan.SourceSha256, StringComparison.OrdinalIgnoreCase) &&
-                state.Crc == plan.NormalizedCrc32 &&
-                (firmware is null || state.Firmware == firmware.Value);
+        {
+            if (state.Source is null)
+                return state.Withdrawn ? Mismatch.Withdrawn : Mismatch.NeverConfirmed;
+            if (!string.Equals(state.Source, plan.SourceSha256, StringComparison.OrdinalIgnoreCase))
+                return Mismatch.DifferentSource;
+            if (state.Crc != plan.NormalizedCrc32)
+                return Mismatch.DifferentTable;
+            // Firmware is compared only when supplied.
+            return firmware is null || state.Firmware == firmware.Value
+                ? Mismatch.None
+                : Mismatch.DifferentFirmware;
+        }
     }
 
     /// <summary>The pre-start guard. "Unknown/different" is a clean retryable failure.</summary>
     internal static void Require(string path, Mm3dGridDownloadPlan? plan, uint? firmware = null)
     {
-        if (!Matches(path, plan, firmware))
+        var mismatch = Diagnose(path, plan, firmware);
+        if (mismatch != Mismatch.None)
             throw new CC3DHostPreStartRejectedException(
-                "当前镜头档尚未确认写入此板卡，或连接/镜头档已改变。请应用当前镜头档；本次未下发校正表或启动打标。");
+                Describe(mismatch) + "本次未下发校正表或启动打标。");
     }
+
+    /// <summary>Operator text for a refusal: the cause that applies, then its remedy.</summary>
+    private static string Describe(Mismatch mismatch) => mismatch switch
+    {
+        Mismatch.NoEndpoint => "未指定板卡连接，请先连接板卡。",
+        Mismatch.UnusablePlan => "当前任务没有可与板卡核对的镜头档，请选择含 Z 校正的完整镜头档。",
+        Mismatch.NeverConfirmed => "当前镜头档尚未确认写入此板卡，请应用当前镜头档。",
+        Mismatch.Withdrawn => "板卡连接已改变或上次下发未完成，先前的镜头档确认已失效，请重新应用当前镜头档。",
+        Mismatch.DifferentSource => "此板卡上确认的是另一份镜头档，请应用当前镜头档。",
+        Mismatch.DifferentTable => "镜头档来源相同，但校正表内容与此板卡上确认的不一致，请重新应用当前镜头档。",
+        Mismatch.DifferentFirmware => "板卡固件版本与确认镜头档时不同，请重新应用当前镜头档。",
+        _ => throw new ArgumentOutOfRangeException(nameof(mismatch))
+    };
 
     /// <summary>
     /// Records certainty only after one complete source from a write session that was
@@ -79,6 +121,7 @@
             state.Source = plan.SourceSha256;
             state.Crc = plan.NormalizedCrc32;
             state.Firmware = firmware;
+            state.Withdrawn = false;
         }
     }
 
